Lowering the Historical retention does not actually release any memory. When a requester unregisters, or re-registers with a smaller span, the shared capacity drops, but every retained Historical queue keeps its old depth. It is trimmed only when that key next publishes a Historical context. Once a producer has gone realtime it never publishes one again, so tens of thousands of snapshots per key can stay pinned for the rest of the session.

A shrink should bring all retained queues down to the new capacity at once. Memory-bounds code should also be able to force a trim and see how many contexts were dropped.

Today the Historical retention limit is the maximum over the entries in `historicalRequests`, floored at the no-Bridge size of 500. `RecomputeHistoricalCapacityLocked` stores that value in `historicalContextCapacity`. The only place that enforces the limit on retained data is the dequeue loop at the end of `PublishContext`. That loop runs only for the key being published, and only when the snapshot `IsHistorical`, because the method returns early for realtime contexts. The comment there already says that a capacity shrink takes effect only at the next publish for that key.

That deferral is the weakness. A Bridge-style consumer can register 50000 bars. The producer then fills its queue to 50000 during Historical and switches to realtime. From then on `PublishContext` returns before reaching the trim. When the consumer unregisters, `HistoricalCapacity` correctly reports 500, but `HistoricalContextCountTotal`, which the memory telemetry logs next to the capacity, still reports 50000 for that key. The header comment promises that removing requesters "shrinks it back to the no-Bridge size". That holds for the number, not for the memory.

I want the shrink to be applied where it happens. `RecomputeHistoricalCapacityLocked` is the one place that knows both the old and the new capacity. I change it to return a bool that is true when the new value is smaller than the one it replaces. The read of the previous value is safe because every write to `historicalContextCapacity` happens inside this method, under `historicalRequestSync`. `EnsureHistoricalContextCapacity` can keep calling it as a statement and ignore the result. Its `__ENSURE__` entry only grows, so it can never cause a shrink.

The trim itself becomes a public `TrimHistoricalContexts` method that returns the number of contexts it dropped. Under `historicalSync` it reads the current capacity and runs the same bounded dequeue loop that `PublishContext` uses, for every queue in `historicalContexts`. Making it public gives the live memory-bounds code a way to force a trim and log what it freed, which is the small feature side of this. The automatic path covers the common case.

I considered trimming inside `RecomputeHistoricalCapacityLocked` directly, but that would nest `historicalSync` inside `historicalRequestSync`. Nothing nests those locks today. `PublishContext` takes only `historicalSync` and reads the capacity through a volatile read precisely so it never needs the request lock. To keep that true, both `RegisterHistoricalRequest` and `UnregisterHistoricalRequest` record the recompute result inside the request lock and call the trim after releasing it.

That ordering leaves a window in which another requester registers and raises the capacity before the trim runs. This is harmless because the trim reads the capacity again under `historicalSync` rather than using the value seen at shrink time. A trim that arrives late simply drops less or nothing.

The alternative of shrinking lazily in `GetHistoricalContexts` would still leave memory pinned for keys no consumer reads, so it does not help.

Some cases are worth walking through. An unregister of an id that is not present does not recompute, so no trim runs. An unregister that leaves a larger requester in place recomputes to the same value, so `next < previous` is false and nothing happens. Re-registering the same id with a smaller span can shrink the capacity and now trims. For example, registering "a" at 50000 and then at 3000 gives a request of max(3000, min(5000, 12000)) = 5000. Capacity goes from 50000 to 5000, and each queue is cut to 5000. New ids that fold into `__OVERFLOW__` keep the larger of the two values, so they never shrink anything.

Now a concrete run. A single requester registers 20000, a key accumulates 20000 Historical contexts, and the producer goes realtime. Under the present lines, unregistering leaves capacity at 500 and the queue at 20000 indefinitely. Under the new lines, the unregister recomputes 500 from 20000, reports a shrink, and the trim dequeues the oldest 19500, leaving 500. `GetHistoricalContexts` takes its copies under the same `historicalSync`, so a concurrent reader sees the queue either before or after the trim, never half-way. The newest entries survive, which matches what warmup wants since it takes the tail.

Besides the new method, several comments change. The header comment now says the retained queues shrink with the capacity. The `RecomputeHistoricalCapacityLocked` summary documents the return value. The `PublishContext` trim comment no longer claims that a shrink waits for the next publish. Public signatures stay as they are. `Register` and `Unregister` are still void, and the capacity values they produce are unchanged, so existing callers and the capacity assertions in the tests keep their results.

A test should publish more than 500 Historical contexts for one key while a requester holds the capacity higher, then unregister it without publishing again. It should assert that `HistoricalContextCountTotal` drops to at most 500 times the number of keys. Because the bus is static, the test should use a unique key. A second case should call `TrimHistoricalContexts` directly after the automatic trim and expect 0. A third case should check that unregistering a requester below the current maximum leaves the retained count untouched.

@@ -20,7 +20,8 @@
 
         // Consumer-demand-driven Historical retention. Requests are clamped to the maximum; the shared
         // retention is the MAX over live requester entries, so removing requesters shrinks it back to the
-        // no-Bridge size. The retention queue itself is allocated lazily per transport key at first publish.
+        // no-Bridge size, and a shrink trims every retained queue at once rather than waiting for the next
+        // publish. The retention queue itself is allocated lazily per transport key at first publish.
         private const int HistoricalContextCapacityDefault = 12000;
         private const int HistoricalContextCapacityMax = 200000;
         // Per-requester registry (key = requester id). A 64-entry cap plus an "__OVERFLOW__" entry bounds
@@ -87,6 +88,7 @@
             // Headroom applies only below the default. Examples: 3000 becomes 5000, 11000 becomes
             // 12000, 50000 stays 50000, and a negative request becomes 2000.
             int requested = Math.Max(span, Math.Min(span + HistoricalContextHeadroom, HistoricalContextCapacityDefault));
+            bool shrank;
             lock (historicalRequestSync)
             {
                 // The 64 slots include "__ENSURE__". Further new requesters share "__OVERFLOW__",
@@ -98,33 +100,65 @@
                     if (historicalRequests.TryGetValue(requesterId, out existing) && existing > requested) { requested = existing; }
                 }
                 historicalRequests[requesterId] = requested;
-                RecomputeHistoricalCapacityLocked();
-            }
+                shrank = RecomputeHistoricalCapacityLocked();
+            }
+            // A smaller re-registration can lower the capacity; trim outside the request lock.
+            if (shrank) { TrimHistoricalContexts(); }
         }
 
         public static void UnregisterHistoricalRequest(string requesterId)
         {
             if (string.IsNullOrEmpty(requesterId)) { return; }
+            bool shrank = false;
             lock (historicalRequestSync)
             {
-                if (historicalRequests.Remove(requesterId)) { RecomputeHistoricalCapacityLocked(); }
-            }
+                if (historicalRequests.Remove(requesterId)) { shrank = RecomputeHistoricalCapacityLocked(); }
+            }
+            if (shrank) { TrimHistoricalContexts(); }
         }
 
         /// <summary>
         /// Caller must hold historicalRequestSync. The result is floored at 500 and capped at
-        /// 200000.
-        /// </summary>
-        private static void RecomputeHistoricalCapacityLocked()
+        /// 200000. Returns true when the new capacity is smaller than the one it replaces.
+        /// </summary>
+        private static bool RecomputeHistoricalCapacityLocked()
         {
             int capacity = HistoricalContextCapacityNoBridge;
             foreach (KeyValuePair<string, int> item in historicalRequests)
             {
                 if (item.Value > capacity) { capacity = item.Value; }
             }
+            int next = Math.Min(HistoricalContextCapacityMax, capacity);
+            // Every write happens under this lock, so this read sees the value being replaced.
+            int previous = System.Threading.Volatile.Read(ref historicalContextCapacity);
             // The volatile write lets PublishContext read the capacity without taking the request
             // lock.
-            System.Threading.Volatile.Write(ref historicalContextCapacity, Math.Min(HistoricalContextCapacityMax, capacity));
+            System.Threading.Volatile.Write(ref historicalContextCapacity, next);
+            return next < previous;
+        }
+
+        /// <summary>
+        /// Trims every retained Historical queue to the current capacity, oldest first, and
+        /// returns the number of contexts dropped. Runs automatically when a request change
+        /// shrinks the capacity; memory-bounds code may also call it directly.
+        /// </summary>
+        public static int TrimHistoricalContexts()
+        {
+            int dropped = 0;
+            // Taken without historicalRequestSync so the two locks never nest; the capacity is
+            // re-read here, so a raise that lands first simply trims less.
+            lock (historicalSync)
+            {
+                int capacity = System.Threading.Volatile.Read(ref historicalContextCapacity);
+                foreach (KeyValuePair<string, ConcurrentQueue<AKTradeCoreContextSnapshot>> item in historicalContexts)
+                {
+                    ConcurrentQueue<AKTradeCoreContextSnapshot> queue = item.Value;
+                    if (queue == null) { continue; }
+                    AKTradeCoreContextSnapshot ignoredValue;
+                    while (queue.Count > capacity && queue.TryDequeue(out ignoredValue)) { dropped++; }
+                }
+            }
+            return dropped;
         }
 
         public static int HistoricalCapacity
@@ -193,8 +227,8 @@
                     key, ignored => new ConcurrentQueue<AKTradeCoreContextSnapshot>());
                 queue.Enqueue(value);
                 AKTradeCoreContextSnapshot ignoredValue;
-                // Trims the oldest entries to the current capacity. A capacity shrink only takes
-                // effect at the next publish for that key.
+                // Trims the oldest entries to the current capacity. A capacity shrink is also
+                // applied to every key at once by TrimHistoricalContexts.
                 while (queue.Count > System.Threading.Volatile.Read(ref historicalContextCapacity) && queue.TryDequeue(out ignoredValue)) { }
             }
         }
